The rule that scales a trace to the expected injection level is written out three times in PulsorResponse: inside ApplyResponse, in a private instance method and in the public static method. A correction to the target formula or to the NaN case could easily reach one copy and miss the others. The convolution step also works out a gain reduction ratio that never affects its result, which suggests a level correction that does not happen. Please leave one definition of the scaling and drop the unused calculation. Simulated traces and the public methods must stay exactly as they are.

ApplyResponse convolves the trace and then scales it inline. It divides ExpectedInjectionLinear by ten raised to the sum of TypicalApdGain and TypicalAnalogGain over 5, returns early if that target is NaN, and otherwise applies a GainModel whose Gain is the target divided by data.InjectionLevel. The private AdjustLevelToExpectedInjection has the same arithmetic under the local name expectedLevel, and the public static overload has it again with the acquisition data as a parameter. The three versions differ only in where the acquisition data comes from and in what they call the target.

The risk lies in maintenance, because no result is wrong today. If someone changes the divisor 5 or the NaN rule in the static method, ApplyResponse keeps the old behaviour, and a simulated pulse no longer agrees with data scaled through the static method. The useful explanations are also in only one copy: the notes about the NaN target and the zero injection level are in ApplyResponse, while the static method that outside code can call has neither.

I keep the public static method as the single definition and have ApplyResponse call it with the inherited AcquisitionData property. The other candidate is the private instance method, but the static one cannot call it without an instance, so two copies would remain. The static method must stay anyway, since other files may call it. Once ApplyResponse delegates to it, the private overload adds nothing, and because it is private, no other class can be calling it directly. Its removal makes the static method's summary false, since that text describes it as a twin of the private method, so the summary now says what the scaling does.

ApplyImpulseResponse has a related leftover. It sums the pulse, takes its maximum, derives an observed width, divides that by the theoretical width and stores the quotient in gainReductionRatio. Nothing reads that value before the convolution is returned. A reader looking for where levels are set can easily take it for a second correction. I remove the whole chain and return the convolution directly, rather than start applying the ratio, because applying it would change the output.

For a concrete case, take ExpectedInjectionLinear 1000, typical gains 3 and 2, and an injection level of 50 after the convolution. The exponent is 1, the target is 100 and the gain is 2. The inline code in ApplyResponse computes exactly this today, and the static method computes the same from the same inputs, so the delegated call also applies a gain of 2. For the leftover chain, a pulse with sum 1 and maximum 0.125 has an observed width of 8. Against a theoretical width of 8 samples the ratio is 1, and against 4 samples it is 2. The returned array is the same in both cases, before and after the change.

The edge cases carry over. With ExpectedInjectionLinear set to NaN, ApplyResponse currently returns the convolved data without any gain. In the new form the static method returns early and ApplyResponse then returns the same data object, so the trace is still convolved and unscaled. With an injection level of zero, the division still gives an infinite or NaN gain. I add no guard, because that would change results, but I move both notes next to the code that now carries the rule.

Callers need no change. TraceGenerator constructs a PulsorResponse, calls ApplyResponse and separately uses GetPulseEquivalentWidth, and all of these keep their signatures. The one assumption I want to check is that DspTools.Sum and DspTools.Max only read the pulse array. Their names suggest so, but if either modified the array, dropping the calls would alter the convolution.

A test should pin down that ApplyResponse gives the same trace as before for a fixed input with finite gains, and that a NaN expected injection leaves the convolved trace unscaled. A direct call to the static method with the numbers above should apply a gain of 2. Together these cover both the delegation and the removal of the unused ratio.

@@ -25,43 +25,27 @@
         {
             data.Trace = ApplyImpulseResponse(data.Trace, data.TimeResolution);
 
-            // The target divides the expected injection by ten raised to the summed typical gains
-            // over 5; a NaN target leaves the trace convolved but unscaled.
-            double wantedLinearAmplitude = AcquisitionData.ExpectedInjectionLinear / Math.Pow(10, (AcquisitionData.TypicalApdGain + AcquisitionData.TypicalAnalogGain) / 5);
-            if (double.IsNaN(wantedLinearAmplitude))
-                return data;
-
-            GainModel gain = new GainModel();
-            // The gain is the ratio of the target to the current injection level, so a zero
-            // injection level yields an infinite or NaN gain.
-            gain.Gain = wantedLinearAmplitude / data.InjectionLevel;
-            gain.ApplyGain(data);
+            AdjustLevelToExpectedInjection(data, AcquisitionData);
 
             return data;
         }
 
-        private void AdjustLevelToExpectedInjection(SimulationData data)
-        {
-            double expectedLevel = AcquisitionData.ExpectedInjectionLinear / Math.Pow(10, (AcquisitionData.TypicalApdGain + AcquisitionData.TypicalAnalogGain) / 5);
-            if (double.IsNaN(expectedLevel))
-                return;
-            GainModel gain = new GainModel();
-            gain.Gain = expectedLevel / data.InjectionLevel;
-            gain.ApplyGain(data);
-        }
-
         /// <summary>
-        /// Static twin of the private method, taking the acquisition data as an argument instead of
-        /// reading the inherited property.
+        /// Scales the data so that its injection level matches the target taken from the expected
+        /// linear injection and the two typical gains.
         /// </summary>
         public static void AdjustLevelToExpectedInjection(SimulationData data, AcquisitionData acquisitionData)
         {
+            // The target divides the expected injection by ten raised to the summed typical gains
+            // over 5; a NaN target leaves the data unscaled.
             double expectedLevel = acquisitionData.ExpectedInjectionLinear
                 / Math.Pow(10, (acquisitionData.TypicalApdGain + acquisitionData.TypicalAnalogGain) / 5);
             if (double.IsNaN(expectedLevel))
                 return;
 
             GainModel gain = new GainModel();
+            // The gain is the ratio of the target to the current injection level, so a zero
+            // injection level yields an infinite or NaN gain.
             gain.Gain = expectedLevel / data.InjectionLevel;
             gain.ApplyGain(data);
         }
@@ -69,17 +53,7 @@
         private double[] ApplyImpulseResponse(double[] trace, double timeResolution)
         {
             double[] pulse = BuildImpulseResponse(timeResolution);
-            double sum = SignalProcessing.DspTools.Sum(pulse);
-
-            double theoreticalPulseWidth = GetPulseEquivalentWidth(AcquisitionData) / timeResolution;
-            double observedAmplitude = SignalProcessing.DspTools.Max(pulse);
-
-            double observedWidth = sum / observedAmplitude;
-            double gainReductionRatio = observedWidth / theoreticalPulseWidth;
-
-            double[] t = SignalProcessing.DspTools.ComputeConvolution(trace, pulse);
-
-            return t;
+            return SignalProcessing.DspTools.ComputeConvolution(trace, pulse);
         }
 
         /// <summary>
